The designer forgets every document as soon as it is closed. To get back to a file worked on a minute ago, the user has to browse to it again in the open dialog. The only way to open a known path is to set FileName and reopen it. That route gives no status text and does not apply the reader's save name.

The designer should keep a short, most-recent-first list of documents that were opened or saved, with no duplicates. The host form should be able to show the list, reopen an entry without a dialog, and keep the list between sessions.

This class already owns every file operation of the designer. SaveFile, SaveAs, OpenFile, ReOpenFile and NewFile all go through it. It tracks the current name in strFileName and raises AfterOpenFile and AfterSaveFile. So it is the natural place to notice which documents the user works with. Today nothing is remembered. OpenFile always shows an OpenFileDialog. The only dialog-free path is ReOpenFile, and the host form drives it by assigning FileName and then calling ReOpenFile. ReOpenFile reloads strFileName but never applies myReader.SaveFileName, and it sets no status text. It also serves a different job: reloading the current document from disk.

I want a recent-files list that the control keeps up to date by itself. Placing the bookkeeping at the moments where a document is loaded or written means no caller has to remember to record anything. The host form only reads the list, reacts to a change event, and asks the control to open an entry. A list kept in the form would need the form to compare names before and after every SaveFile, SaveAs and OpenFile call. It would also miss OpenFile's choice between the opened path and the reader's save name. The control sees both.

The list lives in an ArrayList. The file has no generic collections, so this matches its style, and it needs System.Collections added to the usings. The newest name goes first. Names are compared with string.Compare ignoring case, because paths on this platform are case-insensitive. Without that, opening "B.XML" after "b.xml" would give two entries for one file. When a name is already in the list, it moves to the front and the stored spelling becomes the new one. When it is already first, nothing changes and no event fires. After an insert, the list is cut back to the limit by dropping the oldest entries. Blank names, checked with the StringFormatHelper.IsBlankString call the file already uses, are ignored. That matters because strFileName can legitimately be empty after an open whose reader reports no save name.

For example, suppose the list holds "C:\a.xml" and "C:\b.xml" and the user opens "C:\B.XML". The current code changes nothing anywhere. With the new lines, the list becomes "C:\B.XML", "C:\a.xml", and RecentFilesChanged fires once. Now suppose the limit is 8, the list is full, and a ninth distinct file is saved. The new name goes in at index 0 and the previous index 7 is dropped, so the count stays 8.

The hooks go where a document has really been read or written. In SaveFile the name is recorded right after Modified is cleared, so a write that throws leaves the list alone. That matches the existing comment about Modified. A dialog that is cancelled returns false before any of this and records nothing. SaveAs gets the same treatment inside its OK branch.

In OpenFile I record strFile, the path the user picked, not myReader.SaveFileName. The existing comment says the reader may choose a different save name. What the user expects to see again in the list is the file they opened, and choosing it later must run the same reader again. ReOpenFile records strFileName after a successful Load. The host form's open-by-name route therefore also feeds the list. The record call comes before the AfterOpenFile and AfterSaveFile handlers run. A form that rebuilds its menu in those handlers will already see the new order.

Opening an entry without a dialog is a new method, OpenRecentFile, that takes a path. I do not add it as an OpenFile(string) overload. A static OpenFile(DesignDocument) already exists, and a call such as OpenFile(null) would become ambiguous. The new method repeats what OpenFile does after its dialog returns OK. It creates the reader and reports "无法加载任何文件" if there is none. It clears strFileName before Load for the same reason OpenFile gives in its comment. It then loads, applies SaveFileName, sets the same loading and loaded status texts, clears Modified, records the path and raises AfterOpenFile. Like OpenFile, it does not call QuerySave. The forms already decide when to ask about unsaved changes before opening, and this method behaves the same way.

Recent lists go stale: files are moved, deleted, or sit on drives that are no longer there. OpenRecentFile checks File.Exists before creating the reader. A missing file is removed from the list, a status text with the name is set, and the method returns false without touching the document or strFileName. Without this check, clicking a dead entry would throw out of the reader and leave the entry to fail again next time. A blank argument returns false at once.

Persistence is deliberately simple and left to the host to trigger. LoadRecentFiles reads a plain text file, one name per line, most recent first, in UTF-8. The names are likely to contain Chinese characters, so the default ANSI code page is not safe. Lines are trimmed, blank lines are skipped, duplicates are skipped through the same case-insensitive comparison, and reading stops adding names at the limit. A list file that does not exist just leaves the list empty. SaveRecentFiles writes the entries back in order. I do not choose a location such as Application.StartupPath inside the control. Where per-user settings belong is the application's decision. The load method raises RecentFilesChanged once at the end so a form can build its menu from it.

The limit is exposed as MaxRecentFiles, default 8, and clamped to at least 1 so a zero or negative value cannot silently disable recording. Lowering it trims the existing list at once and raises the event only if something was actually dropped. RecentFiles returns a string array copy. Callers can iterate or bind it without being able to change the list behind the control's back, and without seeing an enumeration break when a later save reorders it. RemoveRecentFile reports whether anything was removed. ClearRecentFiles fires only when the list was not already empty.

Every existing caller keeps working unchanged. The methods they call keep their signatures and return values. The status texts of the current methods, the order of Modified clearing and the existing events all stay as they are. The only new observable effect is that RecentFilesChanged may fire just before AfterOpenFile or AfterSaveFile. NewFile does not touch the list, because an unnamed document has nothing to remember.

Tests should cover several cases, using the file dialogs' alternative where possible. ReOpenFile after setting FileName records the name. Recording "x.xml" twice, the second time as "X.XML", leaves a single entry in first position with the original spelling. Nine distinct names with the default limit leave eight, newest first. OpenRecentFile on a path that does not exist returns false, removes that entry and leaves FileName as it was. A LoadRecentFiles followed by SaveRecentFiles round trip preserves order and non-ASCII names, and a duplicate line in the list file is collapsed on load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,6 +98,116 @@
 		{
 			get{	return strOpenFilter;	}
 			set{	this.strOpenFilter = value;	}
+		}
+		//最近使用的文件
+		private ArrayList myRecentFiles = new ArrayList();
+		private int intMaxRecentFiles = 8;
+		private EventHandler myRecentFilesChanged = null;
+		public event System.EventHandler RecentFilesChanged
+		{
+			add{myRecentFilesChanged += value;}
+			remove{myRecentFilesChanged -= value;}
+		}
+		/// <summary>
+		/// Most recently used first. A copy is returned, so changing it does not change the list.
+		/// </summary>
+		public string[] RecentFiles
+		{
+			get{	return (string[])myRecentFiles.ToArray(typeof(string));	}
+		}
+		public int MaxRecentFiles
+		{
+			get{	return intMaxRecentFiles;	}
+			set
+			{
+				// At least one entry is kept; lowering the limit drops the oldest names at once.
+				intMaxRecentFiles = Math.Max(1, value);
+				if(TrimRecentFiles())
+					OnRecentFilesChanged();
+			}
+		}
+		private bool TrimRecentFiles()
+		{
+			if(myRecentFiles.Count <= intMaxRecentFiles)
+				return false;
+			myRecentFiles.RemoveRange(intMaxRecentFiles, myRecentFiles.Count - intMaxRecentFiles);
+			return true;
+		}
+		private void OnRecentFilesChanged()
+		{
+			if(myRecentFilesChanged != null)
+				myRecentFilesChanged(this,null);
+		}
+		private int IndexOfRecentFile(string fileName)
+		{
+			// File names are compared without regard to case.
+			for(int iCount = 0 ; iCount < myRecentFiles.Count ; iCount ++)
+			{
+				if(string.Compare((string)myRecentFiles[iCount], fileName, true) == 0)
+					return iCount;
+			}
+			return -1;
+		}
+		public void AddRecentFile(string fileName)
+		{
+			if(StringFormatHelper.IsBlankString(fileName))
+				return;
+			// A name already in the list moves to the front instead of appearing twice.
+			int index = IndexOfRecentFile(fileName);
+			if(index == 0)
+				return;
+			if(index > 0)
+				myRecentFiles.RemoveAt(index);
+			myRecentFiles.Insert(0, fileName);
+			TrimRecentFiles();
+			OnRecentFilesChanged();
+		}
+		public bool RemoveRecentFile(string fileName)
+		{
+			int index = IndexOfRecentFile(fileName);
+			if(index < 0)
+				return false;
+			myRecentFiles.RemoveAt(index);
+			OnRecentFilesChanged();
+			return true;
+		}
+		public void ClearRecentFiles()
+		{
+			if(myRecentFiles.Count > 0)
+			{
+				myRecentFiles.Clear();
+				OnRecentFilesChanged();
+			}
+		}
+		/// <summary>
+		/// Reads one name per line, most recent first. A missing list file leaves the list empty.
+		/// </summary>
+		public void LoadRecentFiles(string listFile)
+		{
+			myRecentFiles.Clear();
+			if(File.Exists(listFile))
+			{
+				using(StreamReader reader = new StreamReader(listFile, System.Text.Encoding.UTF8))
+				{
+					string line = reader.ReadLine();
+					while(line != null)
+					{
+						line = line.Trim();
+						if(line.Length > 0 && myRecentFiles.Count < intMaxRecentFiles && IndexOfRecentFile(line) < 0)
+							myRecentFiles.Add(line);
+						line = reader.ReadLine();
+					}
+				}
+			}
+			OnRecentFilesChanged();
+		}
+		public void SaveRecentFiles(string listFile)
+		{
+			using(StreamWriter writer = new StreamWriter(listFile, false, System.Text.Encoding.UTF8))
+			{
+				foreach(string strFile in myRecentFiles)
+					writer.WriteLine(strFile);
+			}
 		}
 		//文件操作
 		private EventHandler myAfterSaveFile = null;
@@ -126,6 +237,7 @@
 			// Cleared only after the write returns, so a failed write leaves the document marked
 			// as modified.
 			myDocument.Modified = false;
+			AddRecentFile(strFileName);
 			if(myAfterSaveFile != null)
 				myAfterSaveFile(this,null);
 			return true;
@@ -143,6 +255,7 @@
 					myDocument.ForXSLTFlag = false;
 					myDocument.ToXMLFile(strFileName);
 					myDocument.Modified = false;
+					AddRecentFile(strFileName);
 					if(myAfterSaveFile != null)
 						myAfterSaveFile(this,null);
 					return true;
@@ -234,6 +347,9 @@
 					// path that was opened.
 					strFileName = myReader.SaveFileName;
 					SetStatusText("成功加载文档 " + strFile);
+					// The opened path is remembered, not the save name, so reopening it runs the
+					// same reader again.
+					AddRecentFile(strFile);
 
 					myDocument.Modified = false;
 					if(myAfterOpenFile != null)
@@ -295,11 +411,44 @@
 				myReader.Load(strFileName);
 
 				myDocument.Modified = false;
+				AddRecentFile(strFileName);
 				if(myAfterOpenFile != null)
 					myAfterOpenFile(this,null);
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Opens a name from the recent list without a dialog, the same way OpenFile does after
+		/// its dialog. A name that no longer exists is dropped from the list.
+		/// </summary>
+		public bool OpenRecentFile(string fileName)
+		{
+			if(StringFormatHelper.IsBlankString(fileName))
+				return false;
+			if(!File.Exists(fileName))
+			{
+				RemoveRecentFile(fileName);
+				SetStatusText("文件不存在 " + fileName);
+				return false;
+			}
+			DesignDocumentReader myReader = myDocument.CreateReader();
+			if(myReader == null)
+			{
+				SetStatusText("无法加载任何文件");
+				return false;
+			}
+			strFileName = null;
+			SetStatusText("正在加载文档 " + fileName);
+			myReader.Load(fileName);
+			strFileName = myReader.SaveFileName;
+			SetStatusText("成功加载文档 " + fileName);
+
+			myDocument.Modified = false;
+			AddRecentFile(fileName);
+			if(myAfterOpenFile != null)
+				myAfterOpenFile(this,null);
+			return true;
 		}
 		private EventHandler myAfterNewFile = null;
 		public event System.EventHandler AfterNewFile
